When a text value in a chapter row is NULL or is not text, reading the row fails with a bare cast error from the database layer. It gives neither the chapter nor the column, and a chapter has ten text columns, six of them for enemies and their positions. Whoever maintains the table has to hunt through every row to find the bad cell.

A failed read of a chapter's text value should state the chapter id, the column name and whether the value was NULL or of the wrong type. Rows that load today must load exactly as before, and a bad value must still stop the read.

Every text field in readFromReader is filled by the same expression: look up the ordinal by name, then pass it to GetString. The existing comment already warns that each stored value has to fit the getter used for it. What happens when it does not fit is left entirely to the provider, which sees an ordinal and a cell and knows nothing about chapters. Its cast exception therefore cannot say which chapter was being read, and the expression at the call site adds nothing to it.

The enemy columns make this worse than it sounds. There are three enemies and three positions, six nearly identical reads in a row, and a chapter with fewer than three enemies is probably where someone leaves a cell NULL. The game loads the whole info_chapter table in one go through loadTableAll, so one such cell probably interrupts the load of all chapters, with a stack trace that ends in readFromReader and at best a line number.

By the time any text column is read, the chapter id is already in hand, since Id is the first thing assigned. So the useful facts are all available at the moment of failure: the id, the column name and the ordinal. I route the ten text reads through one private method, readText, which makes the same GetOrdinal and GetString calls and translates only a cast failure. Take a row with id 7 whose enemy2 is NULL. Under the present code the provider's own cast exception comes out as it is. With readText the message is "info_chapter id 7: cannot read column 'enemy2', value is NULL", and the provider's exception is kept inside as the inner one. If enemy2 holds "boss_2", both versions simply store "boss_2".

I consider turning NULL into an empty string, which would let such rows load. I decide against it: it hides a data mistake, and code that uses enemy2 or enemy2Pos later would get a blank it may not expect. Whether an enemy slot may be empty is a decision about the table, not something the reader should settle quietly. I also don't want one catch around the whole method, because at that level the column name is lost, and the column is the half of the answer that is hardest to recover by hand.

The exception type stays InvalidCastException, so any handler that already catches it keeps working and only the text differs. The NULL check sits inside the catch and not ahead of GetString. That way a good row goes through exactly the calls it goes through now, and nothing that GetString accepts today can start being refused. An empty string in the column is still valid text and passes through untouched.

A missing column needs a little care. GetOrdinal stays outside the try, so a provider that throws for an unknown name still throws its own exception. One that hands back a negative ordinal could otherwise be misreported as NULL if GetString then fails with a cast error, so the handler tests for that first and says the column is missing.

The integer columns keep their direct GetInt32 calls. A bad nameId or batch will still surface as it does now, and I leave that as a deliberate limit: the text columns are where the near-identical names are. The object can also still be left half filled when a read fails, just as today. The comment above the Id assignment describes how text columns are read, so it has to mention readText. The new method in turn has to state that it relies on id being set beforehand.

A test should feed a row with id 7 and NULL in enemy2, then check for an InvalidCastException whose message contains 7, enemy2 and NULL and whose inner exception is present. A second row with an integer stored in desc should give "value is not text", provided the provider refuses that cast, which still has to be checked. A third, complete row with an empty enemy3 should load with every field equal to its stored value.

@@ -6,6 +6,7 @@
  * so infoID equals Id once a row is read. Nothing here keeps infoID in step with later changes to
  * Id.
  */
+using System;
 using Mono.Data.Sqlite;
 using WW;
 
@@ -300,19 +301,20 @@
     {
         // Each column is found by name through GetOrdinal rather than by position, so the column
         // order in the query does not matter, but every name listed here must be present in the
-        // result. Integer columns are read with GetInt32 and text columns with GetString, so each
-        // stored value has to fit the getter used for it.
+        // result. Integer columns are read with GetInt32 and text columns with GetString inside
+        // readText, so each stored value has to fit the getter used for it. When a text value does
+        // not fit, readText names the chapter and the column in the exception.
         Id = read.GetInt32(read.GetOrdinal("id"));
         // Must come after Id is assigned. If the two lines were swapped, infoID would copy the
         // previous Id, which is 0 on a freshly constructed object.
         infoID = Id;
         // From here on the fields are written directly instead of through the setters. Because the
         // setters only assign, the result is the same as using the properties.
-        name = read.GetString(read.GetOrdinal("name"));
+        name = readText(read, "name");
         nameId = read.GetInt32(read.GetOrdinal("nameId"));
-        desc = read.GetString(read.GetOrdinal("desc"));
+        desc = readText(read, "desc");
         chapterDescId = read.GetInt32(read.GetOrdinal("chapterDescId"));
-        background = read.GetString(read.GetOrdinal("background"));
+        background = readText(read, "background");
         level = read.GetInt32(read.GetOrdinal("level"));
         difficult = read.GetInt32(read.GetOrdinal("difficult"));
         openType = read.GetInt32(read.GetOrdinal("openType"));
@@ -320,18 +322,40 @@
         firstStoryID = read.GetInt32(read.GetOrdinal("firstStoryID"));
         nextchapterID = read.GetInt32(read.GetOrdinal("nextchapterID"));
         // Reward is stored as the raw text of its column, and nothing here parses or validates it.
-        reward = read.GetString(read.GetOrdinal("reward"));
+        reward = readText(read, "reward");
         chapterNum = read.GetInt32(read.GetOrdinal("chapterNum"));
         batch = read.GetInt32(read.GetOrdinal("batch"));
         // The three enemies and their three positions are separate text columns paired by number,
         // enemy1 with enemy1Pos and so on. Nothing here checks that each enemy has a position, and
         // neither string is split or parsed.
-        enemy1 = read.GetString(read.GetOrdinal("enemy1"));
-        enemy2 = read.GetString(read.GetOrdinal("enemy2"));
-        enemy3 = read.GetString(read.GetOrdinal("enemy3"));
-        enemy1Pos = read.GetString(read.GetOrdinal("enemy1Pos"));
-        enemy2Pos = read.GetString(read.GetOrdinal("enemy2Pos"));
-        enemy3Pos = read.GetString(read.GetOrdinal("enemy3Pos"));
+        enemy1 = readText(read, "enemy1");
+        enemy2 = readText(read, "enemy2");
+        enemy3 = readText(read, "enemy3");
+        enemy1Pos = readText(read, "enemy1Pos");
+        enemy2Pos = readText(read, "enemy2Pos");
+        enemy3Pos = readText(read, "enemy3Pos");
+    }
+
+    /// <summary>
+    /// 读取文本列，失败时在异常中指明章节ID和列名
+    /// </summary>
+    private string readText(SqliteDataReader read, string column)
+    {
+        int ordinal = read.GetOrdinal(column);
+        try
+        {
+            return read.GetString(ordinal);
+        }
+        catch (InvalidCastException e)
+        {
+            // The message uses id, so readFromReader must assign Id before any text column.
+            string reason = "value is not text";
+            if (ordinal < 0)
+                reason = "column is missing";
+            else if (read.IsDBNull(ordinal))
+                reason = "value is NULL";
+            throw new InvalidCastException("info_chapter id " + id + ": cannot read column '" + column + "', " + reason, e);
+        }
     }
  
     #endregion
